The resistance self-test does not hand the character back the way it found it. The worn cape is displaced by test capes and never returned. God mode stays off, the +5000 max health stays on, and the two real capes and the mead stay in the inventory. A run stopped partway can also leave a test status, the boar or a forced game method behind. All of that should be undone on every exit, and the probe hits should start without the character's own cape. The run should report a failure if cape, god mode or statuses are not back. The module setting may stay enabled, as today.

The closing finally block of Run does three things: it writes the glancing setting back, it unpatches the ApplyResistance probe and it hides the window. The run changes a good deal more than that. It calls Clear(p), turns god mode off, applies a 5000-point MaxHealthFlat mod through Rows, assigns test capes straight to p.m_shoulderItem, spawns a boar and calls GiveRaw for three real items. None of these has a counterpart in that block, so whatever its own step does not undo outlasts the run.

The cape is the clearest case. The gear loop equips its test cape with p.m_shoulderItem = cape, and nothing reads the slot beforehand, so the reference to whatever the character was wearing is gone after the first assignment. The slot has to be read before the first step touches it. I therefore store it in worn at the very top, next to the god mode state, before Clear(p) has a chance to affect either of them.

Where the try begins matters as much as what the finally does. At present Clear, SetGodMode(false), Rows and a 0.3-second wait all happen before the try is entered, and so do the glancing change and probe.Patch. If the enumerator is disposed during that wait, or if Patch throws, nothing is undone. I move the try up so that it opens before the first change to the character, and only the module switch, the reading of the old state and the creation of objects stay above it.

Take a character who wears a wolf cape and has god mode on. Under the present lines p.SetGodMode(false) runs and is never reversed, so the run ends with god mode off and without the wolf cape in m_shoulderItem. Under the new lines worn holds the wolf cape and god is true. The finally block assigns both back, provided the cape is still in the inventory. A character without a cape gets null back, which also removes any test cape that an interrupted step leaves in the slot.

I also empty the shoulder slot during setup, before any probe hit. Otherwise a hit made before the first test cape goes on is taken with the character's own cape, while later hits are taken without it. If that cape has a resistance, readings that are meant to be comparable are probably not. Since the item is saved anyway, taking it off early costs one assignment. The comment in the gear loop now says where the character's own cape is in the meantime.

For the health mod I call Clear(p) at the end rather than Rows with an empty array. The setup comment already says that Clear is what makes the health pack the only tree modifier, so it is the established way to get rid of tree modifiers here. I run it before the cape and god mode are restored. If Clear touches the character in some other way, which I still have to check, the restored values are then written last and stand.

The given items need more care than a plain removal. GiveRaw may return a fresh item, or it may add to a stack the character already carries and return that stack. Which of the two happens for the mead still has to be checked, so I handle both. A small local function, Lend, records every stack size before calling GiveRaw, then stores the returned item together with the number of units that were added.

With three frost meads already in one stack, a merge gives a stack of four. Lend finds had equal to 3 and stores a count of 1, so the cleanup removes one unit and leaves three, whereas today the fourth mead simply stays. If the mead arrives as its own stack of one instead, had is 0, the count is again 1, and the whole stack goes. Removing the returned item outright would be shorter, but in the merged case it would destroy the player's own three meads.

GiveRaw can also return null, as the comment beside those calls says. Lend passes the null on without recording anything, so the empty lists that make the row checks fail still apply. The cleanup also asks whether the inventory contains the item before removing it. That covers an item which never reached the inventory.

The boar is destroyed at the end of its step today, but that line is only reached when the step finishes. There is a 0.3-second wait just before it, and a run stopped there leaves the boar standing in the world. I declare mob ahead of the outer try and let the finally destroy it if it is still set. The normal step keeps destroying it where it does now, so it does not stand around for the rest of the run. It then sets mob to null, because Unity destroys objects at the end of the frame and the finally could otherwise destroy the same object twice.

The Cold gate has the same ordering weakness on a smaller scale. Both envp.Patch calls come before the inner try, so if the second one throws, EnvMan.IsCold remains forced to the test's answer for the rest of the session. Moving the two calls inside the try lets the existing envp.UnpatchSelf() cover them. Unpatching an instance that has patched nothing is harmless, so the move adds no new failure.

For the statuses I considered calling RemoveAllStatusEffects in the finally. It is a single call, but on the early exit, when no sheet opens, it would also strip effects that belong to the player. A fixed list of the names the run uses is more exact. Removing a status that is not present does nothing, so the whole list can be walked on every exit, however far the run gets. The status, inventory, cape and god mode work is skipped if the player object no longer exists, and the window is still hidden last.

The module setting stays enabled after a run. The comment on that step states it as intended, and other self-tests probably run in the same session with the module on, so I leave it alone. The signature stays public static IEnumerator Run(Player p), so callers are unaffected.

What should be pinned down is the handover itself. After the finally block, and before the summary line, the run now compares m_shoulderItem with worn and InGodMode() with god. It also checks that none of the listed statuses is still active. These go through AssertOk, so a failure raises bad and shows up in the final tally like any other. They only run on a complete pass, because an interrupted run has no summary to add them to. Starting the test with a cape on and god mode enabled, and once more with neither, exercises both sides of the restore.

@@ -54,28 +54,54 @@
             Mod capMod = new Mod(Stat.MaxHealthFlat, 5000f);
             capMod.Form = Form.Flat;
             Mod[] capPack = new Mod[] { capMod };
+
+            // Everything the run borrows is noted here, before the first change, and handed back
+            // in the outer finally block.
+            ItemDrop.ItemData worn = p.m_shoulderItem;
+            bool god = p.InGodMode();
+            bool glancing = Plugin.GlancingEnabled.Value;
+            Character mob = null;
+            var given = new List<(ItemDrop.ItemData item, int count)>();
+            // Every status the steps below put on the character.
+            string[] ours = new string[] {
+                "PT_VrSE", "PT_VrWet", "PT_VrVery", "PT_VrOdd", "PT_VrPot", "PT_VrF", "PT_VrFm"
+            };
+
+            // Gives a real item and notes how many units it added, so a stack the character
+            // already carried loses only those units again.
+            ItemDrop.ItemData Lend(string prefab)
+            {
+                Dictionary<ItemDrop.ItemData, int> before =
+                    p.GetInventory().GetAllItems().ToDictionary(i => i, i => i.m_stack);
+                ItemDrop.ItemData got = GiveRaw(p, prefab);
+                if (got == null) return null;
+                before.TryGetValue(got, out int had);
+                given.Add((got, got.m_stack - had));
+                return got;
+            }
+
+            Harmony probe = new Harmony("pov.selftest.vresist");
+            InventoryGui inv = InventoryGui.instance;
+            // The outer try opens before the first change to the character, so the finally block
+            // undoes the run on every exit, including the yield break below.
+            try
+            {
             // Clear runs before Rows so the health pack is the only tree modifier active. God mode
             // is turned off so the probe hits deal damage.
             Clear(p);
             p.SetGodMode(false);
             Rows(capPack);
+            // The character's own cape comes off, so no probe hit is taken with its resistances.
+            p.m_shoulderItem = null;
             yield return W(0.3f);
 
-            // The glancing setting is saved here and written back in the outer finally block.
-            bool glancing = Plugin.GlancingEnabled.Value;
             Plugin.GlancingEnabled.Value = false;
-            Harmony probe = new Harmony("pov.selftest.vresist");
             HarmonyMethod probeHook = new HarmonyMethod(typeof(SelfTest), nameof(VrProbe));
             // Harmony runs postfixes of higher priority first, so priority 0 places this probe
             // after the other postfixes on ApplyResistance.
             probeHook.priority = 0;
             probe.Patch(HarmonyLib.AccessTools.Method(typeof(HitData), "ApplyResistance"), postfix: probeHook);
 
-            InventoryGui inv = InventoryGui.instance;
-            // The outer try covers every step after patching, so the probe is removed, glancing is
-            // restored and the inventory is hidden on every exit, including the yield break below.
-            try
-            {
             inv.Show(null, 1);
             yield return W(ArenaFlat);
             CharacterSheet sheet = Module.CurrentSheet;
@@ -140,7 +166,8 @@
                     ItemDrop.ItemData cape = VrGear("Selftest cape", ItemDrop.ItemData.ItemType.Shoulder,
                         VrList(t, g));
                     // The cape is equipped by assigning the shoulder slot directly; VrGear builds
-                    // it with the one-entry list from VrList.
+                    // it with the one-entry list from VrList. The character's own cape is kept in
+                    // worn until the outer finally block.
                     p.m_shoulderItem = cape;
                     yield return Hit(t, 100f);
                     float gtook = took;
@@ -340,14 +367,16 @@
             // The Cold gate, driven through Player.UpdateEnvStatusEffects with cold forced
             // and no effect areas.
             Harmony envp = new Harmony("pov.selftest.vresist.env");
-            envp.Patch(HarmonyLib.AccessTools.Method(typeof(EnvMan), nameof(EnvMan.IsCold)),
-                prefix: new HarmonyMethod(typeof(SelfTest), nameof(VrTrue)));
-            envp.Patch(HarmonyLib.AccessTools.Method(typeof(EffectArea), nameof(EffectArea.IsPointInsideArea)),
-                prefix: new HarmonyMethod(typeof(SelfTest), nameof(VrNoArea)));
             // UpdateEnvStatusEffects is reached through reflection and called with a step of 1.
             System.Reflection.MethodInfo judge = HarmonyLib.AccessTools.Method(typeof(Player), "UpdateEnvStatusEffects");
             try
             {
+                // Both patches go on inside the try, so the first is removed even if the second
+                // one throws.
+                envp.Patch(HarmonyLib.AccessTools.Method(typeof(EnvMan), nameof(EnvMan.IsCold)),
+                    prefix: new HarmonyMethod(typeof(SelfTest), nameof(VrTrue)));
+                envp.Patch(HarmonyLib.AccessTools.Method(typeof(EffectArea), nameof(EffectArea.IsPointInsideArea)),
+                    prefix: new HarmonyMethod(typeof(SelfTest), nameof(VrNoArea)));
                 p.GetSEMan().RemoveAllStatusEffects();
                 judge.Invoke(p, new object[] { 1f });
                 yield return null;
@@ -381,7 +410,7 @@
             }
 
             // Enemy hit: a frozen boar keeps the game's grade.
-            Character mob = RcSpawn("Boar", p.transform.position + p.transform.forward * 8f, -p.transform.forward);
+            mob = RcSpawn("Boar", p.transform.position + p.transform.forward * 8f, -p.transform.forward);
             if (mob != null)
             {
                 MonsterAI dummyAi = mob.GetComponent<MonsterAI>();
@@ -403,15 +432,18 @@
                 AssertOk(bareH > 0 && Mathf.Abs(boosted / bareH - 0.5f) < 0.1f,
                     $"enemy keeps the game's grade: {bareH:0.##} -> {boosted:0.##} (×0.5, no points)");
                 ZNetScene.instance.Destroy(mob.gameObject);
+                // Unity destroys at the end of the frame; the null keeps the outer finally block
+                // from destroying the boar a second time.
+                mob = null;
             }
             else { AssertOk(false, "no boar spawned"); }
 
             // The three real items: cape, mead, feather cape.
-            ItemDrop.ItemData capeR = GiveRaw(p, "CapeWolf");
+            ItemDrop.ItemData capeR = Lend("CapeWolf");
             // GiveRaw can return null. The empty lists make the row checks below fail instead of
             // throwing.
-            ItemDrop.ItemData meadR = GiveRaw(p, "MeadFrostResist");
-            ItemDrop.ItemData featherR = GiveRaw(p, "CapeFeather");
+            ItemDrop.ItemData meadR = Lend("MeadFrostResist");
+            ItemDrop.ItemData featherR = Lend("CapeFeather");
             var caped = capeR == null ? new List<string>() : ItemTooltip.MainProbe(capeR);
             var meadd = meadR == null ? new List<string>() : ItemTooltip.MainProbe(meadR);
             var feathd = featherR == null ? new List<string>() : ItemTooltip.MainProbe(featherR);
@@ -451,12 +483,35 @@
             }
             finally
             {
-                // This restores the saved glancing setting and removes the ApplyResistance probe,
-                // whatever ended the run.
+                // This restores the saved glancing setting, removes the ApplyResistance probe and
+                // hands the character back, whatever ended the run.
                 Plugin.GlancingEnabled.Value = glancing;
                 probe.UnpatchSelf();
+                // The boar is still set only when its own step was cut short.
+                if (mob != null && ZNetScene.instance != null)
+                    ZNetScene.instance.Destroy(mob.gameObject);
+                if (p != null)
+                {
+                    foreach (string status in ours)
+                        p.GetSEMan().RemoveStatusEffect(status.GetStableHashCode());
+                    // Clear drops the health pack. It runs before the cape and god mode go back,
+                    // so those two are written last.
+                    Clear(p);
+                    var bag = p.GetInventory();
+                    foreach (var lent in given)
+                        if (bag.GetAllItems().Contains(lent.item))
+                            bag.RemoveItem(lent.item, lent.count);
+                    // Without a cape of its own the character gets an empty slot, never a test cape.
+                    p.m_shoulderItem = bag.GetAllItems().Contains(worn) ? worn : null;
+                    p.SetGodMode(god);
+                }
                 inv.Hide();
             }
+            // A complete run also checks that the character came back as it was.
+            AssertOk(p.m_shoulderItem == worn, "the character's own cape is back in the shoulder slot");
+            AssertOk(p.InGodMode() == god, $"god mode is back to {god}");
+            AssertOk(ours.All(x => !p.GetSEMan().HaveStatusEffect(x.GetStableHashCode())),
+                "no test status is left on the character");
             // The summary prints ok only when no check failed, followed by the errors collected
             // since ErrStart.
             Line($"  vresist: {(bad == 0 ? "ok" : bad + " failed")}; errors: " + ErrStop());
